Switching an equalizer setting from one form to the other is not fully reported. When EqualizationPoints is set on an object that holds biquad points, or the other way round, the other array is cleared without any change notification. Anything bound to the cleared property, such as an editor view, keeps showing points the object no longer holds.

Both sides of a form switch should be reported, and the resulting values should stay as they are today. This should also hold for clones, including one taken from inside a change handler while a switch is still in progress.

Each point array setter stores its value through SetProperty. When that call reports a change, the setter writes the value into the field again and then sets the other form's field to null directly. Assigning m_eqPoints after SetProperty does nothing, because SetProperty has already stored the value through the ref argument. The real problem is m_biquadPoints = null in the EqualizationPoints setter, and m_eqPoints = null in the BiquadPoints setter. Those writes go straight to the field, so no change is reported for that property. SetProperty is probably what raises PropertyChanged, under the name of the property that calls it, and it is never called for the array that gets cleared.

The class exists to hold one of two forms and to say when it changes, which the header comment promises. A form switch is the change a listener most needs to see, and today half of it is silent. Here is an example. An object holds EqualizationPoints [A, B] and BiquadPoints null, and a caller sets BiquadPoints to [C]. Now the object holds biquad [C] and eq null, but only BiquadPoints is reported. A view bound to EqualizationPoints still lists A and B until something else makes it refresh. The reverse switch has the same gap.

The obvious fix is to clear the other form through its own property, so its setter runs SetProperty and reports the change. That cannot be done with a bare assignment. Clearing BiquadPoints runs the BiquadPoints setter, and that setter would then clear EqualizationPoints, which holds the array the caller just set. The recursion does stop, because SetProperty returns false once nothing changes. But it stops with both forms null, which is wrong.

Two guards would work. One is to clear the other form only when the new value is not null. That changes behaviour: today, setting EqualizationPoints to null on an object that holds both forms clears both. The copy constructor can produce such an object, since it copies both arrays from any IEqualization. I want today's values in every case, so I use the other guard. A private flag marks that a form is being dropped, and while it is set the second setter does not try to drop anything.

I put this in one private helper, DropOtherForm. It takes the clearing assignment as an Action, sets m_droppingForm, runs the action, and clears the flag in a finally block. If it finds the flag already set, it returns at once. Each setter then shrinks to SetProperty followed by a call to the helper with a lambda that sets the other property to null. This also drops the redundant re-assignment of the field. Action comes from System, which the file already imports, so no new using is needed. I considered calling the base class's notify method for the other property name directly. But the only base member this class uses is SetProperty, and I do not want to rely on a raising method whose exact name and signature I would have to assume. Going through the property setter uses SetProperty exactly as the file already does, so the notification carries the right property name.

Tracing the first example under the new code: BiquadPoints is set to [C]. SetProperty stores it, reports BiquadPoints and returns true. DropOtherForm finds the flag clear, sets it, and runs EqualizationPoints = null. That setter's SetProperty sees [A, B] replaced by null, stores null, reports EqualizationPoints and returns true. Its own DropOtherForm call finds the flag set and returns. The flag is then cleared. The object ends with biquad [C] and eq null, exactly as today, and now both properties have been reported, BiquadPoints first.

Second example: a fresh object with both arrays null, and a caller sets EqualizationPoints to [A]. The eq change is reported. DropOtherForm runs BiquadPoints = null, but SetProperty sees no change, reports nothing and returns false, so the helper is not reached again. Only EqualizationPoints is reported, as today. Setting the same array a property already holds also behaves as before: SetProperty returns false and nothing else happens.

The timing stays the same. Today the triggering property is reported inside SetProperty before the other field is nulled, so a handler on that property still sees the old other form. That remains true, because DropOtherForm runs only after SetProperty returns. The difference is that the cleared form now gets its own report afterwards.

Re-entrant handlers need a thought. While the flag is set, the only thing running is the clearing assignment and whatever handlers listen to the cleared property. If such a handler sets a point array itself, its SetProperty still works and is still reported, but it does not drop the other form. That seems acceptable: it is a handler working against the switch in progress, and the flag keeps the nesting from undoing the value just stored.

Clone needs care. ObjectCloner.CloneObject builds the copy, probably from the object's fields, so it may carry m_droppingForm across. If a caller clones inside a change handler while a drop is running, the clone could come out with the flag set. It would then never clear one form when the other is set. So Clone resets eq.m_droppingForm to false right after CloneObject returns. When the flag was already false, this changes nothing, and the element-cloning loops below it are untouched. Clone still makes an independent copy, and the existing test that clones an EQ-point setting and a biquad setting should pass unchanged.

A private field cannot leak into stored data. Transducer settings are read back with a serializer's Deserialize into Equalization, which presumably uses the public properties. I add no public member, so the stored shape stays as it is. A deserializer that sets EqualizationPoints and then a null BiquadPoints still sees no change on the second call.

The constructors stay as they are. The point constructors fill one form and notify nobody, which is correct since nothing can be subscribed yet. The copy constructor still copies both references, as its comment says. The header comment does need to change: it says setting one array clears the other, and it should now say the clearing goes through the other property and is reported.

A test should subscribe to PropertyChanged on an object built with EQ points, set BiquadPoints, and check two things. The recorded names should be BiquadPoints followed by EqualizationPoints, and the values should be the new array and null. The mirror case should hold too. Setting EqualizationPoints on an object whose biquad form is already null should record only one name. Setting EqualizationPoints to null on an object copied from a source holding both forms should leave both null and report both.

@@ -1,7 +1,8 @@
 /*
  * Holds an equalizer setting as either EQ points or biquad points, plus input and output gain and
  * compressor data, with change notification. Setting one point array through its property clears
- * the other; the point constructors set a single form, while the copy constructor takes both as
+ * the other through that other property, so a change of form is reported for both arrays; the
+ * point constructors set a single form, while the copy constructor takes both as
  * the source has them. Clone deep-copies the point elements on top of a general object clone.
  */
 using System;
@@ -47,12 +48,10 @@
             set
             {
                 // When SetProperty reports a change, the biquad form is dropped so only the EQ
-                // points remain.
+                // points remain. It is dropped through BiquadPoints so that listeners of that
+                // property are told it is gone.
                 if (SetProperty(value, ref m_eqPoints))
-                {
-                    m_eqPoints = value;
-                    m_biquadPoints = null;
-                }
+                    DropOtherForm(() => BiquadPoints = null);
             }
         }
 
@@ -61,11 +60,9 @@
             get { return m_biquadPoints; }
             set
             {
+                // The EQ form is dropped the same way, through EqualizationPoints.
                 if (SetProperty(value, ref m_biquadPoints))
-                {
-                    m_biquadPoints = value;
-                    m_eqPoints = null;
-                }
+                    DropOtherForm(() => EqualizationPoints = null);
             }
         }
 
@@ -93,6 +90,11 @@
             // ObjectCloner produces the copy; the loops below then give the clone its own point
             // objects.
             var eq = (Equalization)ObjectCloner.CloneObject(this);
+
+            // A clone taken while a form is being dropped (from inside a change handler) must
+            // not inherit the in-progress flag, or it would never drop a form itself.
+            eq.m_droppingForm = false;
+
             if (m_eqPoints != null)
             {
                 // Replaces each element of the clone's array with a clone of the source element;
@@ -110,10 +112,29 @@
             return eq;
         }
 
+        private void DropOtherForm(Action clear)
+        {
+            // Clearing the other form runs that form's setter, which would in turn try to drop
+            // this form again; the flag stops that second step so the value just stored survives.
+            if (m_droppingForm)
+                return;
+
+            m_droppingForm = true;
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                m_droppingForm = false;
+            }
+        }
+
         private EqPoint[] m_eqPoints;
         private BiquadPoint[] m_biquadPoints;
         private double m_inputGain;
         private double m_outputGain;
         private CompressorData m_compressorData;
+        private bool m_droppingForm;
     }
 }
